When the client reconnects, the oil well takes over the saved grid, direction, end time and state, but the player still sees the old well: the picture, animation and running countdown do not follow, and the saved allowed number is ignored. After a reconnect the well should match the saved data as it would after a fresh load, including announcing that oil is available if construction turns out to be complete. An unlock confirmation, unlock reply or diamond completion left over from before the reconnect must not restart, charge for or complete a well that has already passed that step.

The weak spot is InitDataForReconnection. It copies mGridId, mDir, mTime, mOnlyId and buildingState from the saved record, and then does one more thing: if the state is 3 it sends FinisherCratEvent. For every other state the fields change and nothing on screen is told. The object then holds one truth in its fields and shows another.

The load path makes the gap easy to see. InitDataForDB copies the same values plus allowsNumber, and ends by choosing between mSprite and mSkeleton, with a saved state of 3 or above showing the skeleton. The reconnect path has neither the allowsNumber assignment nor the choice of picture. Two hand-written lists of the same fields have drifted apart, so I want one list that both paths use, and one place that switches the two pictures.

The countdown is the second half. Suppose a well is under construction with mTime 6200 and the saved record now says builtTime 6080. Today mTime becomes 6080, but beginBuilt is never handed the new value in this method, so the visible countdown can run 120 past the real end. With the new code the state is BeginBuiltStatus and a countdown exists, so beginBuilt.SetTime receives 6080 and the method leaves everything else alone.

The more damaging case is a lost unlock reply. The player confirms, the server accepts, and the connection drops before the answer arrives. On reconnect the record says BeginBuiltStatus while the client still shows a locked well. Today buildingState is updated but no countdown appears. I want the reconnect to redraw the well through LockBuildingAnimatiorChange(buildingState), the call the load path probably relies on too, so that the countdown starts from the saved mTime.

Starting construction from the reconnect has a consequence in RequestUnLockBuildingToServerCallBack. If the old reply is still delivered afterwards, it computes a new end time from the configured time and the current server timestamp. With a configured time of 1200 and a saved end of 6200, a reply handled at timestamp 5030 moves the end to 6230, and LockBuildingForUnlockChange records the gold cost again on top of data that probably includes it. The callback therefore has to check whether the well is already unlocked, and in that case do nothing.

I considered a flag for a request in flight, cleared on reconnect, and decided against it. If the reconnect record still says locked and a successful reply then turns up, that reply is genuine and must be honoured, but a cleared flag would throw it away. A flag that is never cleared would block the well for good if no reply ever came. The state itself answers the question: locked means the reply still matters, and anything from BeginBuiltStatus onwards means it does not.

The same test belongs on the confirmation. OKUnLockBuilding is matched only by transform, so a dialog left open across the reconnect can still send an unlock request for a well that is already being built. Adding the state check there means no pointless request leaves the client. For a well that is still locked the condition is the same as before.

For states past construction a leftover countdown is wrong, so I call ClearBeginBuilt before redrawing. FinishedStatus is the exception. When a countdown object is present in that state, FinisherCratEvent presumably drives the finishing display and may need that object, so I leave the well to the event exactly as today. If there is no countdown in that state, the well is redrawn first and the event follows.

Order matters within the redraw. The skeleton object may have been inactive since the well was loaded, and the check on mSkeleton.AnimationState in the load path suggests its animation state can be missing at that point. So I switch the pictures first, which activates the skeleton, and only then ask for the animation. For states below 3 the same call shows the sprite and hides the skeleton, which is the rule the load path already applies.

I also compare the old state with the new one and stop if they are equal. A well that was usual and is still usual needs nothing redrawn, and repeating the state change could repeat whatever the base class does on entry. The exception is the running countdown, which gets its end time even when the state is unchanged, because the time can differ on its own.

Completion needs an announcement as well. OilObServation carries the grid id when a well is completed by timer or diamonds, and a well that the reconnect moves straight into UsualStatus or WorkingStatus passes through neither. I raise the event once, only if the well was not already built before. Whether its listeners need the oil data refreshed first still has to be checked. I do not force allowsNumber to 1 here, since the saved record supplies it; that the reconnect record fills mAllowsNumber as the load record does should also be checked.

DiamondCreatFinish has the same late-reply problem. It begins by setting FinishedStatus, so if it runs after the reconnect has put the well in UsualStatus it pushes the state backwards, announces the oil a second time, and continues into a base method that probably expects the countdown I have just cleared. Returning at once when the well is built avoids all three. The ordinary diamond path starts from a well under construction, so it passes the check and runs as before.

Friend mode gets the fields and the matching picture only. The load path keeps friend wells away from countdowns and shows just an effect, so starting a countdown or announcing oil from a reconnect there would be out of place. The event for state 3 stays outside that branch, so it is sent in both modes as it is now.

A test should pin down four things. A reconnect from locked to BeginBuiltStatus must produce a countdown ending at the saved time, and a successful reply after it must change neither mTime nor the recorded gold. A reconnect with an earlier builtTime must reach the existing countdown. A reconnect from BeginBuiltStatus to UsualStatus must show the skeleton, drop the countdown and raise OilObServation once, with a second identical reconnect raising nothing. Finally, a reconnect that still says locked must leave a later successful reply able to start construction.

@@ -5,6 +5,9 @@
  * between a lock sprite and the skeleton. Clicks in the usual or working state open the oil well
  * UI and may advance the oil well tutorial. Completion by timer or by diamonds sets allowsNumber
  * to 1 both locally and in the saved building data, then raises OilObServation with the grid id.
+ * A reconnection brings the picture, the animation and the countdown in line with the saved
+ * state. Unlock confirmations, unlock replies and diamond completions that arrive after the well
+ * has already passed that step are ignored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -98,7 +101,9 @@
 				break;
 			case UIEvent.OKUnLockBuilding://建筑请求解锁事件
 				// The confirmation is matched by transform reference rather than by grid id.
-				if(((infoStruct)param1).Sendtranfrom == mCacheTransfrom)
+				// A dialog left open across a reconnection may confirm a well that is already unlocked.
+				if(((infoStruct)param1).Sendtranfrom == mCacheTransfrom
+				   && !IsUnlockedState((InitialBuildingState)buildingState))
 				{
 					// The request is asynchronous; nothing changes until the callback runs.
 					NetMgr.UnLockBuildingToServer ( mGridId,mBuildingInfo.uiType,
@@ -110,8 +115,10 @@
 	}
 	private void RequestUnLockBuildingToServerCallBack(int msgID, object obj, bool isSucceed)
 	{
-		// On failure the well stays as it was.
-		if(isSucceed)
+		// On failure the well stays as it was. A success that arrives after a reconnection has
+		// already started the construction is dropped too: it would move the end time and record
+		// the gold cost again.
+		if(isSucceed && !IsUnlockedState((InitialBuildingState)buildingState))
 		{
 			SoundMgr.Instance.PlaySound("buildstart");
 			// The end time is the configured time for mOnlyId plus the server timestamp; e.g. 1200
@@ -122,6 +129,19 @@
 			PlayerDate.Instance.FarmingBuildingMode.LockBuildingForUnlockChange(mGridId,mBuildingInfo.gold[mOnlyId]);
 		}
 	}
+	//是否已经建造完成
+	private static bool IsBuiltState(InitialBuildingState state)
+	{
+		return state == InitialBuildingState.UsualStatus
+			|| state == InitialBuildingState.WorkingStatus;
+	}
+	//是否已经解锁（建造中、待完成或已完成）
+	private static bool IsUnlockedState(InitialBuildingState state)
+	{
+		return state == InitialBuildingState.BeginBuiltStatus
+			|| state == InitialBuildingState.FinishedStatus
+			|| IsBuiltState(state);
+	}
 	//未解锁点击事件
 	public override void LockBuildingEventResponse(object obj)
 	{
@@ -200,11 +220,7 @@
 			mSprite = mCacheTransfrom.Find(LOCK_NAME).GetComponent<SpriteRenderer>();
 		}
 		mSprite.gameObject.name = mBuildingInfo.modleName;
-		mGridId = _buildingInfo.mGrid;
-		mDir = _buildingInfo.mDir;
-		mTime = _buildingInfo.builtTime;
-		allowsNumber=_buildingInfo.mAllowsNumber;
-		mOnlyId = _buildingInfo.mOnlyId;
+		ReadSavedInfo(_buildingInfo);
 		if(GameData.curPlayerModel == PlayerModel.FirendModel)
 		{
 			// In friend mode only the unlock effect is spawned for states 2 and 3; no countdown
@@ -224,25 +240,81 @@
 		}
 		// This runs in both modes: saved state 3 or above shows the skeleton, and lower values
 		// show the sprite; e.g. 2 shows the sprite.
-		if (_buildingInfo.mState >= 3)
-		{
-			mSprite.gameObject.SetActive(false);
-			mSkeleton.gameObject.SetActive(true);
-		}
-		else 
-		{
-			mSprite.gameObject.SetActive(true);
-			mSkeleton.gameObject.SetActive(false);
+		ShowSkeletonOrSprite(_buildingInfo.mState >= 3);
+	}
+	//读取存档数据，加载和重连共用。
+	private void ReadSavedInfo(ExistBuildingInfo _buildingInfo)
+	{
+		// buildingState is left to the callers, which need it at different moments.
+		mGridId = _buildingInfo.mGrid;
+		mDir = _buildingInfo.mDir;
+		mTime = _buildingInfo.builtTime;
+		allowsNumber = _buildingInfo.mAllowsNumber;
+		mOnlyId = _buildingInfo.mOnlyId;
+	}
+	//切换骨骼动画和未解锁图片的显示
+	private void ShowSkeletonOrSprite(bool showSkeleton)
+	{
+		mSprite.gameObject.SetActive(!showSkeleton);
+		mSkeleton.gameObject.SetActive(showSkeleton);
+	}
+	//重连后让显示和倒计时跟上存档状态
+	private void RefreshAfterReconnection(InitialBuildingState oldState)
+	{
+		InitialBuildingState curTmpState =(InitialBuildingState) buildingState;
+		switch(curTmpState)
+		{
+			case InitialBuildingState.BeginBuiltStatus:
+				// A countdown that is already there only needs the saved end time.
+				if(beginBuilt)
+				{
+					beginBuilt.SetTime(mTime);
+					return;
+				}
+				break;
+			case InitialBuildingState.FinishedStatus:
+				// The countdown object is left for FinisherCratEvent to finish.
+				if(beginBuilt)
+				{
+					return;
+				}
+				break;
+			default:
+				// No other state has a countdown.
+				ClearBeginBuilt();
+				break;
+		}
+		if(curTmpState == oldState)
+		{
+			return;
+		}
+		// The skeleton may never have been active before, so it is shown before its animation
+		// is set.
+		ShowSkeletonOrSprite(buildingState >= 3);
+		LockBuildingAnimatiorChange(buildingState);
+		// The construction was completed without CreatFinish or DiamondCreatFinish running here,
+		// so the oil has to be announced now.
+		if(IsBuiltState(curTmpState) && !IsBuiltState(oldState))
+		{
+			BuildingManager.Instance.SendEvent((ushort)GlobalEvent.OilObServation,mGridId);
 		}
 	}
 	public override void InitDataForReconnection(ExistBuildingInfo _buildingInfo)
 	{
-		mGridId     = _buildingInfo.mGrid;
-		mDir        = _buildingInfo.mDir;
-		mTime       = _buildingInfo.builtTime;
-		mOnlyId     = _buildingInfo.mOnlyId;
-		buildingState= _buildingInfo.mState;
-		if (buildingState==3)
+		// The state shown so far is kept, so that only a real difference is redrawn.
+		InitialBuildingState oldState =(InitialBuildingState) buildingState;
+		buildingState = _buildingInfo.mState;
+		ReadSavedInfo(_buildingInfo);
+		if(GameData.curPlayerModel == PlayerModel.FirendModel)
+		{
+			// Friend wells have no countdown and announce nothing; only the picture follows.
+			ShowSkeletonOrSprite(_buildingInfo.mState >= 3);
+		}
+		else
+		{
+			RefreshAfterReconnection(oldState);
+		}
+		if (_buildingInfo.mState==3)
 		{
 			EntranceSceneCtrl.Instance.SendEvent(EntranceEvent.FinisherCratEvent,
 			                                     BuildingManager.BUILDINGTYPE,
@@ -287,6 +359,12 @@
 	//通过钻石完成建设
 	public override void DiamondCreatFinish ()
 	{
+		// A reconnection may already have shown the well as built. Going on would set it back to
+		// the finished state and announce the oil twice.
+		if(IsBuiltState((InitialBuildingState)buildingState))
+		{
+			return;
+		}
 		//计时结束的时做的状态切换动画。
 		LockBuildingAnimatiorChange(InitialBuildingState.FinishedStatus);
 		// The diamond path also sets allowsNumber in both places but raises neither CratComplete
